In the eye shells puzzle a wrong pick costs nothing. Input stays open, so a player who lost track of the shell can click through the rest until one is right. Scene designers need a per-puzzle setting for how many wrong picks are allowed per shuffle. Once they are used up, picking should stop and, after a configurable pause, the same level should start over: the starting sound, the correct shell revealed, a fresh shuffle. Level progress must not drop. Puzzles that leave the setting alone must behave exactly as they do today.

The wrong-pick branch plays the clicked shell's particles, plays OnIncorrect if one is assigned, and ends there. Its own comment says that m_bInput stays true so the player may pick again. Nothing counts the misses, so the number of tries per shuffle is unlimited. In a game that is about following one shell, a player who was not watching can simply try each shell in turn. With three shells, two wrong clicks are enough to know the answer. Shells are probably also reopened when a pick is judged, which would make the second guess easier still.

What is missing is a consequence that sends the player back to watching. The class already has the sequence for that. PlaySwaps takes a shell, closes input, plays that shell's particles and then shuffles, and the header describes the first input as revealing the correct shell in just this way. If I start PlaySwaps with CorrectPiece after too many misses, the level begins again on the same terms, and I need no second copy of the shuffle.

I make it a limit and not a plain on/off switch. A switch would force a replay on the first miss, which may be harsh on a late level with many swaps. An integer covers that case with 1 and allows leniency with 2 or more. Zero means no limit. Zero is also what an existing scene gets for a public field it has never set, so puzzles already built keep their open-ended picking. A negative value also counts as no limit, because the check asks for a value above zero.

Another possible penalty is to lower LevelVar. I decide against it. LevelVar is a StateInt, so other objects or stored progress probably react to it, and walking it backwards could trigger things that expect it only to rise. Replaying the current level undoes the benefit of guessing without touching that state.

The count belongs to one shuffle, not to the whole puzzle. Resetting it at the top of PlaySwaps covers every way a shuffle begins: the first start, the step to the next level, and the replay itself. Since that routine also closes input, the counter is always zero before a pick can be judged against the new arrangement. This also means it needs no separate initialisation.

Take a limit of 2 at level 1. Today the first wrong click leaves m_bInput true, the second does the same, and a third click on CorrectPiece is accepted as a correct pick. With the limit, the first wrong click brings m_nIncorrect to 1 and input stays open. The second brings it to 2, the replay starts and m_bInput becomes false at once, so the third click is not judged. LevelVar is still 1 when the shuffle starts again. With the limit at 0, the same three clicks go exactly as they do now, because the count rises but is never acted on.

The pause needs care. If the replay only waited and then called PlaySwaps, input would stay open through the wait and a quick click could still win, or a second miss could start a second replay over the first. So the replay routine sets m_bInput to false before its first yield. A coroutine runs up to that yield inside the StartCoroutine call, which means input is closed before SelectPiece returns. Clicks during the pause then take the same route as clicks made mid-swap, which the existing comment says are not judged.

There is one edge at the end of the puzzle. A correct pick on the last level raises LevelVar to Levels.Length, and I expect that picks can still be judged after that. A miss there would ask for a level that does not exist, and the shuffle would probably index past the array. The check for a due replay therefore also requires LevelVar to be below Levels.Length. A miss after completion then does only what it does today.

The replay plays StartSound, because the player needs a cue that the level is beginning again and that clip already means exactly this. It plays after the pause, just ahead of the reveal, so it does not overlap whatever OnIncorrect triggers at the moment of the miss. A missing clip is skipped. The header, the class summary and the comment in the wrong-pick branch all need to say that input no longer always stays open.

The existing tests build the puzzle by setting fields by name and click a wrong shell as well as CorrectPiece, so with the limit unset they should pass untouched. New cases should set the limit to 1, click a wrong shell, click CorrectPiece straight away and check that LevelVar has not moved. They should then wait out the pause and the shuffle and check that the same click raises it. Two more are worth having: with a limit of 2, one miss still allows an immediate correct pick, and a miss after completion starts nothing.

@@ -2,7 +2,9 @@
  * Runs a shell game. The first input while active reveals the correct shell, closes every shell
  * and swaps random pairs as often as the current level sets, then opens input. A correct pick
  * raises LevelVar and either completes the puzzle or plays the next level from that shell. A wrong
- * pick plays particles and OnIncorrect, and input stays open.
+ * pick plays particles and OnIncorrect, and input stays open unless IncorrectLimit is set and that
+ * many wrong picks were made since the last shuffle. In that case the same level is revealed and
+ * shuffled again after RetryDelay, with LevelVar unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,8 @@
 /// <summary>
 /// Puzzle where you have to keep track of the correct
 /// shell as the shells switch places.
-/// Plays sounds for starting, swapping, and getting the correct shell.
+/// Can replay the current level after too many wrong picks.
+/// Plays sounds for starting or replaying, swapping, and getting the correct shell.
 /// </summary>
 public class EyeShellsPuzzle : Puzzle
 {
@@ -26,9 +29,17 @@
 	public StateInt LevelVar;
 	public ActionQueue OnIncorrect;
 	
+	// Wrong picks allowed per shuffle before the level is replayed. With 0 or less there is no
+	// limit and the level is never replayed.
+	public int IncorrectLimit;
+	
+	// Seconds between the last allowed wrong pick and the start of the replay.
+	public float RetryDelay;
+	
 	private MetaState m_CMetaState;
 	private bool m_bInput;
 	private bool m_bStarted;
+	private int m_nIncorrect;
 	private List<EyeShellsPiece> m_CPieces;
 
 	private void Awake()
@@ -97,13 +108,19 @@
 			}
 			else
 			{
-				// m_bInput stays true here, so the player may pick again.
+				m_nIncorrect++;
 				a_CPiece.Particles.Play();
 				
 				if( OnIncorrect != null )
 				{
 					OnIncorrect.Play();
 				}
+				
+				// Without a replay m_bInput stays true, so the player may pick again.
+				if( ReplayDue )
+				{
+					StartCoroutine( ReplayLevel() );
+				}
 			}
 		}
 		else
@@ -127,8 +144,34 @@
 		}
 	}
 	
+	private bool ReplayDue
+	{
+		// Once LevelVar reaches Levels.Length the puzzle is complete and there is no level left
+		// to replay.
+		get{ return (IncorrectLimit > 0 && m_nIncorrect >= IncorrectLimit && LevelVar.Value < Levels.Length); }
+	}
+	
+	private IEnumerator ReplayLevel()
+	{
+		// Input is closed before the delay, so no shell can be picked while waiting for the
+		// replay and a second replay cannot start.
+		m_bInput = false;
+		
+		yield return new WaitForSeconds( RetryDelay );
+		
+		if( StartSound != null )
+		{
+			AudioManager.PlaySFX( StartSound );
+		}
+		
+		yield return StartCoroutine( PlaySwaps( CorrectPiece ) );
+	}
+	
 	private IEnumerator PlaySwaps( EyeShellsPiece a_CPiece )
 	{
+		// Every shuffle starts with the full number of allowed wrong picks.
+		m_nIncorrect = 0;
+		
 		// Input is closed during the sequence, so clicks made mid-swap go to OnInputDown and are
 		// not judged.
 		m_bInput = false;
